The shipment tests are uneven. One test walks the whole screen: listing, colours, add, edit, the too-long error and the cancelled add. When an early step fails, every later check goes unreported, and each step depends on the state the previous one left behind. The mark-delivered and copy checks use a grid with a single row, so they cannot show whether those actions follow the selected row. Each behaviour should be its own test on fresh data. The selection-driven actions and the cancelled or failed dialogs should be shown to leave the other rows alone.

The first fact, Shipments_RescanAddAndEdit, seeds four rows: three US rows and one NZ row. It opens the screen and then runs five stages in order. It checks which names and colours show, adds NEW BAR through the dialog, edits that same NEW BAR, triggers the 300-character error on both add and edit, and finally cancels an add and counts US rows. Each stage inherits the rows of the one before. The closing count is "4" only because NEW BAR is still there from the add stage. So a failure in the add stage hides the edit, error and cancel checks entirely, and the final comment has to explain arithmetic that comes from earlier stages.

I want each behaviour in its own fact. The four seed rows are needed by several of them, so I move the four AddShipment calls into a small static helper next to AddShipment. The existing comment about expected colours goes with them, since it describes those rows. The first fact keeps its name-and-colour asserts under a name that says what it checks. The stages after it become separate facts, each of which seeds, opens the screen and fetches the grid itself. Most of the existing lines stay where they are. A fact boundary goes in between the stages, which keeps the change honest: no assertion is loosened, and each one still runs against the same kind of data it ran against before.

I considered making the fact a theory, or adding a shared setup in the constructor. The constructor already logs in and is shared by the mark-delivered and carrier tests, and the carrier test builds its own Shipments without any data. Seeding there would put rows under tests that do not want them. A helper that each fact calls explicitly keeps the data visible at the top of each test.

The add fact keeps the dialog, the upper-cased row read back through Rows, the arrival date in column 4 and the lavender colour. I also check that after the add the grid holds DONE BAR, LATE BAR, NEW BAR and TEST BAR, sorted the same way as the first check. That shows the new row arrives beside the seeded ones and does not replace one of them. I do not touch KIWI BAR here, because the first fact already pins that it never shows.

The edit fact can no longer borrow NEW BAR from the add stage. I insert it directly with AddShipment as SHIPPED, arriving in four days, tracking "1Z999", country US. The dialog's opening assertions then still read "SHIPPED" and "1Z999". The chain differs from the dialog-added row ('CHAIN' rather than 'BARS INC'), but the edit overwrites it with "OTHER CHAIN" and only that value is asserted afterwards. I set SelectedRow through RowOf(grid, 1, "NEW BAR") instead of the add's returned index, since there is no add in this fact.

The old edit ran against a grid that had only just gained NEW BAR. Nothing checked that the other rows survived. Now I also read LATE BAR's status back as "SHIPPED" and TEST BAR's as "FINAL TESTING". An edit that wrote to the wrong row, or to every row, would fail here even though NEW BAR itself came out right.

A cancelled edit is not covered today, only a cancelled add. I open the edit dialog again, type "CANCELLED CHAIN" into txtChain, set DialogResult to Cancel, and check that the chain in the database is still "OTHER CHAIN". Typing into the field first matters. A cancel on an untouched form would pass even if cancelling saved, because there would be nothing different to save. I select NEW BAR again before this. In the present flow, the second edit click relied on the selection surviving the reload that followed the first edit, and I would rather not lean on that.

The too-long fact seeds, opens the screen and selects LATE BAR, so the edit has a row to act on. The tooLong action, the two Run calls and the assertion that both messages equal the existing error text stay exactly as they are. Today nothing checks what the failed saves leave behind. I add two reads. The first shows exactly one LATE BAR still exists, so the failed edit did not rename it. The second shows the US count is still "3", so neither failure added a row.

The cancelled-add fact seeds and opens the screen. It fills txtVenue with "never saved" before setting DialogResult to Cancel, for the same reason as the edit cancel. Then it expects the US count to be "3". Under the present lines this number was "4" with the comment "three seeded US rows + NEW BAR". That comment becomes false once the fact stands alone, so the comment changes along with the number. I also check the grid still shows the three seeded names, so a cancelled add that left a phantom row in the grid is caught too.

Now the mark-delivered fact. With only THE PUB in the table, SelectedRow = 0 is the only possible row. Value("SELECT Status FROM Shipments") returns that row's status, and Rows[0] is its grid row. If markAsDeliveredToolStripMenuItem ignored the selection and always updated the first grid row, or every SHIPPED row, this test would pass unchanged. I add OTHER PUB, SHIPPED, arriving in three days, tracking "123456789012". I select THE PUB through RowOf instead of index 0, because the first fact already says row order is not checked. The status reads are filtered by venue: THE PUB must be DELIVERED and OTHER PUB must still be SHIPPED. The light-green check uses the row that RowOf finds for THE PUB, not Rows[0].

Here is a concrete case. Suppose OTHER PUB happened to load at index 0. Under the present SelectedRow = 0 the test would mark OTHER PUB delivered. The unfiltered status query would then no longer return a single clear answer. Under the new lines, RowOf selects THE PUB wherever it sits, and the two filtered reads give DELIVERED and SHIPPED respectively.

The copy action gets the same treatment. After marking delivered, I move the selection to OTHER PUB and copy again, and the clipboard must then hold "123456789012" rather than the UPS number. That is the second example: the present test only ever sees "1Z0000000000000001". A copy that always read the first row, or kept a stale value, would go unnoticed. The tracking part, with the xdg-open script and SetCarrier, still runs against the selected THE PUB and is unchanged. I keep one grid variable from Field rather than fetching it repeatedly. The first fact already reads the same grid object after a reload, so the reference stays valid.

The final stage deletes every row and expects the update error and an empty grid. With two rows the comment's "the row gone" should read "the rows gone". By then the selection is OTHER PUB, which is deleted like the other row, so the failure and its message are the same as before. The carrier-length fact needs no change: it creates its own Shipments and asserts only SetCarrier and Carrier.

@@ -25,15 +25,20 @@
                 $"VALUES ('{venue}', 'CHAIN', '{arrival.AddDays(-3):s}', '{arrival:s}', '{status}', '{tracking}', 'JDOE', '{country}')");
         }
 
-        [Fact]
-        public void Shipments_RescanAddAndEdit()
-        {
-            // Expected colours: LATE BAR red (shipped, arrival past), DONE BAR light green, TEST
-            // BAR orange; KIWI BAR is NZ and must not show.
+        // Expected colours: LATE BAR red (shipped, arrival past), DONE BAR light green, TEST
+        // BAR orange; KIWI BAR is NZ and must not show.
+        static void AddSeedShipments()
+        {
             AddShipment("LATE BAR", "SHIPPED", DateTime.Today.AddDays(-2), "1Z0000000000000001", "US");
             AddShipment("DONE BAR", "DELIVERED", DateTime.Today.AddDays(-2), "123456789012", "US");
             AddShipment("TEST BAR", "FINAL TESTING", DateTime.Today.AddDays(5), "9400100000000", "US");
             AddShipment("KIWI BAR", "SHIPPED", DateTime.Today.AddDays(5), "123", "NZ");
+        }
+
+        [Fact]
+        public void Shipments_ShowsOwnCountryWithStatusColours()
+        {
+            AddSeedShipments();
 
             Shipments shipments = Open<Shipments>(mf, "shipmentsMenu");
             DataGridView grid = Field<DataGridView>(shipments, "shipmentsGridView");
@@ -42,6 +47,14 @@
             Assert.Equal(Color.Red, grid.Rows[RowOf(grid, 1, "LATE BAR")].DefaultCellStyle.BackColor);
             Assert.Equal(Color.LightGreen, grid.Rows[RowOf(grid, 1, "DONE BAR")].DefaultCellStyle.BackColor);
             Assert.Equal(Color.Orange, grid.Rows[RowOf(grid, 1, "TEST BAR")].DefaultCellStyle.BackColor);
+        }
+
+        [Fact]
+        public void Shipments_AddSavesUpperCasedForTheUser()
+        {
+            AddSeedShipments();
+            Shipments shipments = Open<Shipments>(mf, "shipmentsMenu");
+            DataGridView grid = Field<DataGridView>(shipments, "shipmentsGridView");
 
             Run(() => Click(shipments, "btnAddShipment"), form =>
             {
@@ -61,8 +74,20 @@
             // A SHIPPED row arriving in four days shows lavender.
             Assert.Equal(Color.Lavender, grid.Rows[added].DefaultCellStyle.BackColor);
 
-            // The edit acts on the selected row, NEW BAR.
-            shipments.SelectedRow = added;
+            // The new row comes in beside the seeded ones; none of them is replaced.
+            Assert.Equal(new[] { "DONE BAR", "LATE BAR", "NEW BAR", "TEST BAR" }, Column(grid, 1).OrderBy(v => v));
+        }
+
+        [Fact]
+        public void Shipments_EditUpdatesOnlyTheSelectedRow()
+        {
+            AddSeedShipments();
+            AddShipment("NEW BAR", "SHIPPED", DateTime.Today.AddDays(4), "1Z999", "US");
+            Shipments shipments = Open<Shipments>(mf, "shipmentsMenu");
+            DataGridView grid = Field<DataGridView>(shipments, "shipmentsGridView");
+
+            // The edit acts on the selected row, NEW BAR, which sits among the seeded rows.
+            shipments.SelectedRow = RowOf(grid, 1, "NEW BAR");
             Run(() => Click(shipments, "editShipmentToolStripMenuItem"), form =>
             {
                 SystemTrackerAdd edit = (SystemTrackerAdd)form;
@@ -75,6 +100,26 @@
             // The edit updates the same row; no second NEW BAR is added.
             Assert.Equal(new object[] { "OTHER CHAIN", "FINAL TESTING" }, Rows("SELECT Chain, Status FROM Shipments WHERE VenueName = 'NEW BAR'").Single());
             Assert.Equal("FINAL TESTING", grid.Rows[RowOf(grid, 1, "NEW BAR")].Cells[5].Value);
+            // The other rows keep their status.
+            Assert.Equal("SHIPPED", Value("SELECT Status FROM Shipments WHERE VenueName = 'LATE BAR'"));
+            Assert.Equal("FINAL TESTING", Value("SELECT Status FROM Shipments WHERE VenueName = 'TEST BAR'"));
+
+            // A cancelled edit leaves the row as it was, even with a changed field in the form.
+            shipments.SelectedRow = RowOf(grid, 1, "NEW BAR");
+            Run(() => Click(shipments, "editShipmentToolStripMenuItem"), form =>
+            {
+                ((SystemTrackerAdd)form).txtChain.Text = "CANCELLED CHAIN";
+                form.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal("OTHER CHAIN", Value("SELECT Chain FROM Shipments WHERE VenueName = 'NEW BAR'"));
+        }
+
+        [Fact]
+        public void Shipments_TooLongVenueShowsTheSameErrorOnAddAndEdit()
+        {
+            AddSeedShipments();
+            Shipments shipments = Open<Shipments>(mf, "shipmentsMenu");
+            shipments.SelectedRow = RowOf(Field<DataGridView>(shipments, "shipmentsGridView"), 1, "LATE BAR");
 
             // A 300-character venue makes the save fail; both add and edit must show the same
             // error box.
@@ -86,16 +131,33 @@
             Messages = Run(() => Click(shipments, "btnAddShipment"), tooLong, OK);
             Messages.AddRange(Run(() => Click(shipments, "editShipmentToolStripMenuItem"), tooLong, OK));
             Assert.Equal(Enumerable.Repeat("There was an error trying to manually add shipment. Contact your admin.", 2), Messages);
-
-            // A cancelled add saves nothing: 4 = three seeded US rows + NEW BAR.
-            Run(() => Click(shipments, "btnAddShipment"), form => form.DialogResult = DialogResult.Cancel);
-            Assert.Equal("4", Value("SELECT COUNT(*) FROM Shipments WHERE CountryCode = 'US'"));
+            // Neither failed save leaves a trace: the selected row keeps its name and no row is added.
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM Shipments WHERE VenueName = 'LATE BAR'"));
+            Assert.Equal("3", Value("SELECT COUNT(*) FROM Shipments WHERE CountryCode = 'US'"));
+        }
+
+        [Fact]
+        public void Shipments_CancelledAddSavesNothing()
+        {
+            AddSeedShipments();
+            Shipments shipments = Open<Shipments>(mf, "shipmentsMenu");
+
+            // A cancelled add saves nothing, even with a filled-in field: 3 = the three seeded US rows.
+            Run(() => Click(shipments, "btnAddShipment"), form =>
+            {
+                ((SystemTrackerAdd)form).txtVenue.Text = "never saved";
+                form.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal("3", Value("SELECT COUNT(*) FROM Shipments WHERE CountryCode = 'US'"));
+            Assert.Equal(new[] { "DONE BAR", "LATE BAR", "TEST BAR" }, Column(Field<DataGridView>(shipments, "shipmentsGridView"), 1).OrderBy(v => v));
         }
 
         [Fact]
         public void Shipments_MarkDeliveredCopyAndTrack()
         {
             AddShipment("THE PUB", "SHIPPED", DateTime.Today.AddDays(3), "1Z0000000000000001", "US");
+            // A second row makes sure the actions follow the selection and not the first row.
+            AddShipment("OTHER PUB", "SHIPPED", DateTime.Today.AddDays(3), "123456789012", "US");
             // A script named xdg-open, put first on PATH, writes its argument to "opened", so the
             // test reads the URL handed to it. Needs a Unix shell and chmod.
             string opener = Path.Combine(Path.GetTempPath(), "galvivio-opener");
@@ -107,7 +169,8 @@
             Environment.SetEnvironmentVariable("PATH", opener + ":" + Environment.GetEnvironmentVariable("PATH"));
 
             Shipments shipments = Open<Shipments>(mf, "shipmentsMenu");
-            shipments.SelectedRow = 0;
+            DataGridView grid = Field<DataGridView>(shipments, "shipmentsGridView");
+            shipments.SelectedRow = RowOf(grid, 1, "THE PUB");
             // The carrier is set from the tracking number first; the UPS URL depends on it.
             shipments.SetCarrier("1Z0000000000000001");
             Click(shipments, "trackMenu");
@@ -119,10 +182,16 @@
             Assert.Equal("1Z0000000000000001", Clipboard.GetText());
 
             Click(shipments, "markAsDeliveredToolStripMenuItem");
-            Assert.Equal("DELIVERED", Value("SELECT Status FROM Shipments"));
-            Assert.Equal(Color.LightGreen, Field<DataGridView>(shipments, "shipmentsGridView").Rows[0].DefaultCellStyle.BackColor);
-
-            // With the row gone the update fails and the reloaded grid is empty.
+            Assert.Equal("DELIVERED", Value("SELECT Status FROM Shipments WHERE VenueName = 'THE PUB'"));
+            Assert.Equal("SHIPPED", Value("SELECT Status FROM Shipments WHERE VenueName = 'OTHER PUB'"));
+            Assert.Equal(Color.LightGreen, grid.Rows[RowOf(grid, 1, "THE PUB")].DefaultCellStyle.BackColor);
+
+            // The copy follows a changed selection.
+            shipments.SelectedRow = RowOf(grid, 1, "OTHER PUB");
+            Click(shipments, "copyTrackingNumberToolStripMenuItem");
+            Assert.Equal("123456789012", Clipboard.GetText());
+
+            // With the rows gone the update fails and the reloaded grid is empty.
             Sql("DELETE FROM Shipments");
             Messages = Run(() => Click(shipments, "markAsDeliveredToolStripMenuItem"), OK);
             Assert.Equal(new[] { "There was an error updating shipment, Contact your Admin ASAP" }, Messages);
